The in-memory zip helpers repeat themselves. Adding a file to a zip and listing the files of a zip passed as bytes each load the array into a stream with their own copy of the same code, and only one explains why the array is not simply wrapped. The package is also closed twice when a file is added, and the loop that reads the parts runs through needless temporaries. Please tidy this so the loading rule is stated once and each method shows only its own job. Signatures, results, part order and exceptions must stay the same.

AddFileToZip and the GetFilesInZip overload that takes bytes begin the same way. Each creates a MemoryStream with zipFile.Length as its capacity and then writes the whole array into it. In AddFileToZip a comment explains the choice: a stream built on the array itself could not grow when a part is added. The other method has the same two statements and no comment, so a reader cannot tell whether the form matters there or was merely carried over.

The cause is that turning zip bytes into a stream that can grow has no name of its own. I give it one, a private ToExpandableStream that takes the array, and move the comment there, since that is where the rule now lives. AddFileToZip uses it in its using statement, and the byte overload becomes a single return that passes the result to the Stream overload. Overload resolution is not a concern, because a MemoryStream is a Stream and not a byte array.

I consider wrapping the array directly in the reading method, since the package is only read there. That would save a copy, but it would leave two ways of loading zip bytes in one class, and a null array would fail with a different exception. Today zipFile.Length raises a NullReferenceException; in the shared method data.Length raises the same type. For a refactor I prefer to keep that and accept the copy that is already being made.

The second piece of noise is the zip.Close() call at the end of the package's using block. Leaving that block disposes the package, which closes it, so the explicit call does the same work a moment earlier and the disposal then finds nothing left to do. What does matter is the order: the package has to be closed before zippedStream.ToArray() runs, or the array may lack the package structure. The nesting already guarantees this, because the return stands after the inner block. I drop the call but keep the explanation, reworded and placed above the return, so nobody later moves that line inside the block.

The third piece is the loop in the Stream overload. It stores the part collection, then each part's stream, then the bytes, and uses each of these once. Enumerating zip.GetParts() directly and adding GetBytes(part.GetStream()) to the list makes the same calls in the same sequence, so the contents come back in the same order. I leave GetBytes itself alone: it is public, and changing how it reads could alter what it accepts, which is not the aim here.

Take a zip array of 1000 bytes. Under the present lines both methods end up with a stream whose length and position are both 1000. Under the new lines ToExpandableStream returns a stream in exactly that state, so Package.Open receives the same input as before. I do not rewind the stream, since that would be a change without a need, and the returns comment on the new method states the position. For a package with two parts of 3 and 5 bytes, the old loop and the new one both give a list of two arrays with those lengths, in whatever order GetParts yields them.

An empty array is the edge case worth checking. It gives a capacity of 0 and a write of nothing, both now and afterwards. When adding, OpenOrCreate then starts a new package on the empty stream, so a file can still be added to zero bytes. When reading, FileMode.Open is still handed the same empty stream, so whatever it does with that today it keeps doing.

A test should pin the round trip: create a zip, add two files with different names, one of them containing a space, then read the bytes back and compare the contents. That covers the growth of the stream and the closing before the copy, the two things this tidying could break. It should compare without assuming an order between the parts, and a null array passed to either method should still raise NullReferenceException.

@@ -33,11 +33,8 @@
     /// <returns>Raw data of the zip file after file was added</returns>
     public static byte[] AddFileToZip (byte[] zipFile, byte[] fileToAdd,  string fileName)
     {
-      // The stream is created with a capacity rather than wrapping the array, so it stays
-      // expandable and can grow when a part is added.
-      using (MemoryStream zippedStream = new MemoryStream(zipFile.Length))
+      using (MemoryStream zippedStream = ToExpandableStream(zipFile))
       {
-        zippedStream.Write(zipFile, 0, zipFile.Length); 
         using (Package zip = System.IO.Packaging.Package.Open(zippedStream, FileMode.OpenOrCreate))
         {
           // Part URIs cannot contain spaces, so they are escaped. For example, "My File.docx"
@@ -47,10 +44,9 @@
           Uri partUri = PackUriHelper.CreatePartUri(new Uri(filePartName, UriKind.Relative));
           PackagePart part = zip.CreatePart(partUri, "application/ms-word", CompressionOption.Normal);
           part.GetStream().Write(fileToAdd, 0, fileToAdd.Length);
-          // Closing the package writes the parts and the package structure to the stream, so this
-          // must happen before the stream is copied to an array.
-          zip.Close();
         }
+        // Leaving the using block closes the package, which writes the parts and the package
+        // structure to the stream, so the stream must not be copied to an array before this point.
         return zippedStream.ToArray();
       }
     }
@@ -62,10 +58,21 @@
     /// <returns>List of bytes for files extracted from the zip file</returns>
     public static List<byte[]> GetFilesInZip (byte[] zipFile)
     {
-      MemoryStream zippedStream = new MemoryStream(zipFile.Length);
-      zippedStream.Write(zipFile, 0, zipFile.Length);
+      return GetFilesInZip(ToExpandableStream(zipFile));
+    }
 
-      return GetFilesInZip(zippedStream);
+    /// <summary>
+    /// Copies the passed data into a new stream that is able to grow
+    /// </summary>
+    /// <param name="data">Raw data to copy</param>
+    /// <returns>Stream holding the data, positioned after its last byte</returns>
+    private static MemoryStream ToExpandableStream (byte[] data)
+    {
+      // The stream is created with a capacity rather than wrapping the array, so it stays
+      // expandable and can grow when a part is added.
+      MemoryStream stream = new MemoryStream(data.Length);
+      stream.Write(data, 0, data.Length);
+      return stream;
     }
 
     /// <summary>
@@ -81,14 +88,8 @@
       // are returned, not their names, in the order GetParts enumerates them.
       using (Package zip = Package.Open(zipFileStream, FileMode.Open, FileAccess.Read))
       {
-        PackagePartCollection parts = zip.GetParts();
-
-        foreach (PackagePart part in parts)
-        {
-          Stream stream = part.GetStream();
-          byte[] contents = GetBytes(stream);
-          fileList.Add(contents);
-        }
+        foreach (PackagePart part in zip.GetParts())
+          fileList.Add(GetBytes(part.GetStream()));
       }
 
       return fileList;
